Settings can be written and read by key, but never deleted. A saved password or other setting can only be overwritten, so its entry stays in the settings database for good. Let callers delete a setting by key and learn whether anything was there.

The store offers SetValue and GetValue, and as the header comment says, each works on the first row matching a key. Neither takes a row away. The password manager and the configuration writer both save through SetValue, so once a key is written the nearest thing to forgetting it is to overwrite its value. That leaves the key behind, and GetValue, which ends in `row?.Value`, gives null both for a missing row and for a row whose value is null.

I add a separate RemoveValue rather than making SetValue delete when it is passed null. A caller may already pass null to blank a setting, and turning that into a deletion would change what an existing call does without any sign at the call site. A new method leaves both present methods and their callers alone. It returns a bool: true when something was deleted, false when the key was not there.

The point that needs care is duplicates. GetValue uses FirstOrDefault, so it tolerates several rows with one key; whether the model forbids that still has to be checked. If only the first match were deleted, a second row would surface and the setting would seem to come back with another value. So I load all matches with Where and pass them to RemoveRange, followed by one SaveChanges. When there is no match, the method returns false before saving, so it does not flush unrelated pending changes on the context.

Take a single row with key "proxy" and value "a". Today GetValue("proxy") gives "a", and the store has no call that makes the row go away. With the new method, RemoveValue("proxy") returns true, GetValue("proxy") then gives null, and a second RemoveValue("proxy") returns false. A test should pin down those three results, that a row under another key survives, and, if the schema allows duplicates, that two "proxy" rows both go. The header comment gains a mention of the new method, since it differs from the first-row rule stated there.

@@ -4,7 +4,7 @@
  * options on that file, applies migrations, then runs a raw read and update on the DatabaseFolder
  * row over the same connection before returning the store. A store made with the public
  * constructor gets its file from OnConfiguring instead. SetValue and GetValue each work on the
- * first row matching a key.
+ * first row matching a key; RemoveValue deletes every row matching it.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
@@ -110,5 +110,22 @@
             var row = GlobalConfiguration.FirstOrDefault(x => x.Key == key);
             return row?.Value;
         }
+
+        /// <summary>
+        /// Deletes every row with the key, so that GetValue gives null for it afterwards. Saves at
+        /// once and returns true, or returns false without saving when no row has the key.
+        /// </summary>
+        internal bool RemoveValue(string key)
+        {
+            var rows = GlobalConfiguration.Where(x => x.Key == key).ToList();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            GlobalConfiguration.RemoveRange(rows);
+            SaveChanges();
+            return true;
+        }
     }
 }
